The private chat list places partners in the order they first appear in the message history, so the conversation a player is busiest with can sit far down the list, and a new message does not bring it forward. Put the partner with the latest message, sent or received, first, both when the panel is shown and when a private message arrives, so active chats are easy to find.

When the panel is shown, the private channel's messages are sorted by timeStampSec, oldest first, and the comment there says what follows from it: rows are added in the order each partner first appears. After that the grid is only repositioned and the scroll view reset, on this path and on the incoming-message path alike. Nothing between building the rows and laying them out looks at which conversation is the most recent, so a partner's place is fixed by their first message.

Reversing the sort looks tempting, but it would only help on the first build. A partner who already has a row would keep the old place when a later message comes in. I prefer to keep the oldest-first sort and add a pass over the messages just before the layout, moving each message's partner to the front. The last move belongs to the newest message, so the final order is latest first. The partner is whichever side is not the current player, so a message the player sends counts as activity too.

Take a message from red at 10 and one from blue at 20. Today the rows stand as red, blue. With the new pass red moves to the front, then blue does, giving blue, red. If red then writes at 30, today's order is still red, blue, simply because red came first. The new pass handles red, blue, red in turn and ends with red, blue, this time because red is the latest. If blue writes at 40 instead of red at 30, today's list still starts with red, while the new one starts with blue.

The order has to live in the transform hierarchy and not in positions I assign, because the social panel also calls Reposition on this grid itself and would undo any manual placement. Sibling order only counts while the UIGrid does no sorting of its own, so I set its sorting to None in the same helper and do not rely on how the prefab is configured. The pass looks rows up with TryGetValue and skips a missing or null row. If an incoming channel holds only some of the partners, the others keep their relative order behind the ones that moved. That is probably right, since the message that just arrived should be the newest.

A test should pin down the two-partner case on show, a later message from a partner who already has a row, and a message sent by the player moving its recipient first. It should also check that calling Reposition again keeps the order. Two messages with the same timeStampSec have no guaranteed order, because List.Sort is not stable, so a test should not assert on ties. The scroll reset stays after the layout, so the view should return to the start of the list, where the latest conversation now is.

@@ -67,7 +67,8 @@
                 if (privateChannel != null && privateChannel.messages != null && privateChannel.messages.Count > 0)
                 {
                     // Sorts the channel's own message list in place by timeStampSec, oldest first,
-                    // so rows are added in the order each partner first appears.
+                    // so rows are added in the order each partner first appears. MoveLatestChatsFirst
+                    // below relies on this order too.
                     privateChannel.messages.Sort((BriviTec.RG_ChatMessage x, BriviTec.RG_ChatMessage y) =>
                     {
                         return x.timeStampSec.CompareTo(y.timeStampSec);
@@ -102,6 +103,8 @@
                         }
                     }
 
+                    MoveLatestChatsFirst (privateChannel);
+
                     // Laying out once after the loop, instead of once per row, keeps the grid and
                     // scroll position consistent with all the added rows.
                     gridChats.Reposition ();
@@ -211,7 +214,9 @@
                         }
                     }
 
-                    // New rows are laid out and the scroll view reset, as on the enable path.
+                    MoveLatestChatsFirst (chatChannel);
+
+                    // The rows are laid out and the scroll view reset, as on the enable path.
                     gridChats.Reposition ();
                     scrollChats.ResetPosition ();
                 }
@@ -219,6 +224,31 @@
         }
     }
 
+    /// <summary>
+    /// Reorders the rows so that the partner with the latest message comes first. Rows of partners
+    /// without a message in the channel keep their relative order behind the others.
+    /// </summary>
+    /// <param name="channel">Private channel whose messages are already sorted oldest first.</param>
+    private void MoveLatestChatsFirst (BriviTec.RG_ChatChannel channel)
+    {
+        string playerName = BriviTec.BriviTecMultiplayer.Instance.CurrentPlayer.userName;
+
+        // Sibling order only decides the layout while the grid does no sorting of its own.
+        gridChats.sorting = UIGrid.Sorting.None;
+
+        // Each message moves its partner to the front, so the newest message has the last word.
+        for (int i = 0; i < channel.messages.Count; ++ i)
+        {
+            string username = (channel.messages [i].fromName == playerName) ? channel.messages [i].toName : channel.messages [i].fromName;
+            PanelMenuSocialUserObject row;
+
+            if (this.chatHistroy.TryGetValue(username, out row) && row != null)
+            {
+                row.transform.SetAsFirstSibling ();
+            }
+        }
+    }
+
     private void OnChatChannelsRefreshedEvent(List<BriviTec.RG_ChatChannel> channels)
     {
 
